The clan detail panel shows the wrong prime time for players in time zones whose UTC offset is not a whole number of hours. The conversion keeps only the hour part of the local offset. In India (+5:30) a clan playing from 2 UTC shows as 7:00 instead of 7:30, and in Newfoundland (-3:30) the time is off by half an hour the other way. Prime time should show the real local clock time, minutes included, for every zone. Whole-hour zones should read exactly as they do today.

InitDetails builds the prime-time label from two stored hour values, PrimeTimeStart and PrimeTimeEnd. It adds the local offset to each value and wraps the result into 0..23. The offset comes from TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours, and the format string is "{0}:00 to {1}:00", so the minutes are always printed as the literal "00". The comment above the offset line admits the loss: a +5:30 zone contributes 5 and a -3:30 zone contributes -3. That is not a display choice. It is a wrong answer. A player in a half-hour zone reads a time that is 30 minutes off, and for a quarter-hour zone such as +5:45 it is 45 minutes off.

The stored values are whole hours, and the code treats them as UTC because it adds the local UTC offset. The only fractional part comes from the offset. So the fix is to carry the offset in minutes, do the shift and the wrap in minutes, and print hours and minutes separately. TimeSpan already gives the full offset through TotalMinutes. I round it to an int because real offsets are whole minutes and TotalMinutes is a double.

The obvious alternative is to keep the arithmetic inline, as the current line does: replace the hour expression with a minute expression and split it into hours and minutes in place. That would need four inline expressions inside one SetTextFormat call, each repeating the offset and the wrap constant. I would rather have one small static helper that turns a stored UTC hour plus an offset in minutes into a "H:MM" string, and call it once for each end. A second tiny helper reads the current offset in minutes. This keeps InitDetails at the same level of detail as the other SetText calls. The format string then becomes "{0} to {1}", with both pieces already formatted.

I want to keep the output identical for whole-hour zones. The current label prints the hour without padding ("2:00", "21:00"), so the helper formats with "{0}:{1:00}". The hour stays unpadded and the minutes are always two digits. For an offset of -5:00 and start 2, the current code gives (2 - 5 + 24) % 24 = 21 and shows "21:00". The new code computes 2 * 60 - 300 = -180, wraps it to 1260, and shows 1260 / 60 = 21 and 1260 % 60 = 0, so "21:00" again. For +5:30 and start 2, the current code gives (2 + 5 + 24) % 24 = 7 and shows "7:00". The new code computes 120 + 330 = 450 and shows "7:30".

The wrap needs care. The current trick is to add 24 before the modulo, which only works while the shifted value stays at or above -24. I do the modulo first and then add a day if the result is negative, which yields 0..1439 for any input. For valid data this changes nothing. I also checked stray stored values: start 25 at offset 0 gave 1 before, and now gives 1500 % 1440 = 60, "1:00". Start -1 gave 23 before, and now gives -60, wrapped to 1380, "23:00". Extreme real zones also behave. At +14:00 with start 23, 1380 + 840 = 2220 wraps to 780, "13:00". At -12:00 with start 0, -720 wraps to 720, "12:00".

Negative fractional offsets are where the current code goes wrong in the subtle direction. TimeSpan.Hours for -3:30 is -3, so the current code shifts by -3 and shows a time 30 minutes late. With TotalMinutes the shift is -210. Start 2 then becomes 120 - 210 = -90, which wraps to 1350 and shows "22:30". That is correct for Newfoundland when the clan starts at 2 UTC.

I put the two constants, minutes per hour and minutes per day, next to the private field. That way the helper does not carry bare 60 and 1440 literals, and the wrap range is documented in one place. They are private, so no caller sees them.

Several comments become false and have to change. The file header says prime-time hours are converted "into local hours". The comment above the offset describes the whole-hour truncation as the rule. The comment above the PrimeTime line explains the add-24 trick with an hour example. I rewrite all three to describe minute-based conversion, and the PrimeTime comment gets one whole-hour example and one half-hour example that match the new code.

The offset is still taken at DateTime.Now, so daylight-saving behaviour stays as it is: the label reflects today's offset. Fixing that would mean deciding which date the prime time refers to, and that is a different question from the truncation bug. The sign convention also stays the same. The offset is added to the stored hour, exactly as before, only in finer units.

On types, the current expression adds PrimeTimeStart to an int and passes the sum into a format call, so the field is probably an int or a narrower integral type. The helper takes an int, which accepts either through implicit conversion. That still has to be checked against the entry definition. The caller only passes an entry to InitDetails, and nothing about that signature changes.

Nothing else in InitDetails depends on the prime-time value. Links, flags, the recruiting text and the stored entry used by WhisperLeader are untouched. The only visible change is the label text in non-whole-hour zones, which now shows real minutes instead of ":00".

A test should pin the formatter with fixed offsets so it does not depend on the machine's zone. Offset 0 with start 2 should give "2:00". Offset -300 with start 2 should give "21:00". Offset +330 with start 2 should give "7:30". Offset -210 with start 2 should give "22:30". Offset +345 with start 23 should give "4:45". Wrapping cases should also be covered: start 0 at -720 gives "12:00", and start 23 at +840 gives "13:00", so no negative or over-24 hour ever appears.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only clan detail panel from one finder clan entry and wires up its link buttons and
- * whisper action. InitDetails writes each text field and converts the stored prime-time hours into
- * local hours. It then rebuilds the three link-button listeners from the displayed text, passed
+ * whisper action. InitDetails writes each text field and converts the stored prime-time hours, which
+ * are whole UTC hours, into local clock times that keep the minutes of half- and quarter-hour zones.
+ * It then rebuilds the three link-button listeners from the displayed text, passed
  * through CorrectLink, and shows only the flag objects whose names appear in the entry's language
  * list. WhisperLeader reads the entry kept by InitDetails, so InitDetails must run first.
  */
@@ -37,20 +38,30 @@
     /// </summary>
     private ApiFinderSync.ClanEntry customData;
 
+    /// <summary>
+    /// Minutes in one hour, used to split a local prime time into hours and minutes.
+    /// </summary>
+    private const int MinutesPerHour = 60;
+
+    /// <summary>
+    /// Minutes in one day. Local prime-time values are wrapped into 0..MinutesPerDay - 1.
+    /// </summary>
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+
     public void InitDetails(ApiFinderSync.ClanEntry data)
     {
         customData = data;
 
-        // Only the whole-hour part of the offset is used, so a +5:30 zone contributes 5 and a
-        // -3:30 zone contributes -3.
-        int utcOffsetInHours = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours;
+        // The full offset is kept in minutes, so a +5:30 zone contributes 330 and a -3:30 zone
+        // contributes -210 rather than being cut down to its whole hours.
+        int utcOffsetInMinutes = GetLocalUtcOffsetInMinutes();
 
         UnityUIHelper.SetText(Name, data.Name);
         UnityUIHelper.SetText(Server, DataServiceServers.Instance.GetServerNameByAppId(data.MainServerId));
         UnityUIHelper.SetText(Character, data.NumberOfActiveChars.ToString());
-        // Adding 24 before the modulo keeps results in 0..23 when the offset is negative. For
-        // example, start 2 with offset -5 gives (2 - 5 + 24) % 24 = 21.
-        UnityUIHelper.SetTextFormat(PrimeTime, "{0}:00 to {1}:00", (data.PrimeTimeStart + utcOffsetInHours + 24) % 24, (data.PrimeTimeEnd + utcOffsetInHours + 24) % 24);
+        // Both ends are shifted by the same offset and wrapped into the local day. For example,
+        // start 2 with offset -5:00 gives 21:00, and with offset +5:30 gives 7:30.
+        UnityUIHelper.SetTextFormat(PrimeTime, "{0} to {1}", FormatLocalPrimeTime(data.PrimeTimeStart, utcOffsetInMinutes), FormatLocalPrimeTime(data.PrimeTimeEnd, utcOffsetInMinutes));
         // Any nonzero join mode is shown as recruiting.
         UnityUIHelper.SetText(Recruiting, data.JoinMode != 0 ? Tr._("INGAME_UI.YES") : Tr._("INGAME_UI.NO"));
         UnityUIHelper.SetText(Website, data.Homepage);
@@ -120,6 +131,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current offset of the local time zone from UTC in minutes, including any
+    /// half- or quarter-hour part.
+    /// </summary>
+    private static int GetLocalUtcOffsetInMinutes()
+    {
+        TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+        return (int)Math.Round(offset.TotalMinutes);
+    }
+
     public string CorrectLink(string link)
     {
         if (string.IsNullOrEmpty(link))
@@ -133,4 +154,20 @@
         }
         return link;
     }
+
+    /// <summary>
+    /// Converts a prime-time hour stored in UTC into a local clock time such as "21:00" or "7:30".
+    /// The hour is not padded and the minutes always have two digits.
+    /// </summary>
+    private static string FormatLocalPrimeTime(int utcHour, int utcOffsetInMinutes)
+    {
+        // Taking the modulo first and then adding a day keeps the result in 0..MinutesPerDay - 1
+        // for any offset, including negative ones.
+        int localMinutes = (utcHour * MinutesPerHour + utcOffsetInMinutes) % MinutesPerDay;
+        if (localMinutes < 0)
+        {
+            localMinutes += MinutesPerDay;
+        }
+        return string.Format("{0}:{1:00}", localMinutes / MinutesPerHour, localMinutes % MinutesPerHour);
+    }
 }
